Clicking the export-image button with no label object selected crashes the form instead of telling the user to select something first. It should show a short warning in the current language and return without opening the save dialog.

The export handler starts by reading `_selectedObjects[0]` unconditionally, and the comment above it says it simply assumes at least one object is selected. Nothing stops the toolbar button from being clicked when the selection is empty, for example right after opening a label or after clicking on empty canvas. `_selectedObjects` is probably a list, so indexing an empty one throws an ArgumentOutOfRangeException. The error comes out of a click handler, so it reaches the user as an unhandled-exception dialog or takes the form down, and the save dialog never appears anyway.

The fix is to check the selection before touching it. When it is null or has no entries, show a warning and return before the folder is computed or the dialog is built. I use the same pattern the handler already uses for its confirmation: `CommonClass.LannoVelLanguage.StartsWith("tw")` picks traditional or simplified wording, and the caption "圖檔" stays the same, so the warning matches the rest of the handler. A warning icon fits better than the information icon used for the success message. I could disable the toolbar button whenever the selection is empty, but that means touching selection-change code elsewhere in the form. The check in the handler covers every way the handler can be reached.

Nothing else in the method needs to change. With a selection present, the code runs exactly as today: the first object is still the only one exported, the folder is still everything up to and including the last backslash (C:\labels\a.lab gives C:\labels\), and an empty folder still falls back to the desktop. The old comment becomes wrong once there is a check, so I reword it to say that only the first selected object is exported. A test should pin two cases. An empty selection shows the warning, constructs no SaveImageToPrinterForm and raises no exception. One selected object still passes that object, `_PrinterName`, `_PrinterDpi` and the derived folder to the dialog.

For example, with zero objects selected the present lines throw at `_selectedObjects[0]`. The new lines show "請先選擇要保存的物件" under a tw language setting, or "请先选择要保存的对象" otherwise, and return. With two objects selected and the file saved at C:\labels\a.lab, both versions open the dialog with the first object and a WorkPath of C:\labels\.

@@ -17,7 +17,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void tsbExportImage_Click(object sender, EventArgs e)
         {
-            // Assumes at least one object is selected; only the first one is exported.
+            // Without a selection there is nothing to export; warn instead of failing on index 0.
+            if (_selectedObjects == null || _selectedObjects.Count == 0)
+            {
+                MessageBox.Show(CommonClass.LannoVelLanguage.StartsWith("tw") ? "請先選擇要保存的物件" : "请先选择要保存的对象", "圖檔", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the first selected object is exported.
             LabelObject imageobject = _selectedObjects[0];
             // Keeps everything up to and including the last backslash, so C:\labels\a.lab gives
             // C:\labels\; with no backslash, LastIndexOf returns -1 and the result is empty.
